When the RepDb status check never reports back, for example because a proxy silently swallows the connection, the test page stays in its "in progress" state for good, and whatever waits for the test to finish waits too. A test that has had no answer for a minute should be given up and shown as failed, so the user can correct the proxy settings and try again.

BeginRepDbTest sets TestStatus to InProgress and subscribes RepStatusChanged to the shared ThreatAnalysisRepDbStatus.Current. From there, only a change notification from that object moves the test on. If none arrives, nothing here ever takes TestStatus out of InProgress. The configuration page also refuses an action while IsTestingRepDb is true, so one silent check holds up more than this control. Whether the status object has a time limit of its own still has to be checked, but this view model should not depend on one.

I want the limit in the view model, because it owns TestStatus and already decides when a test begins and ends. A DispatcherTimer suits this: its tick arrives on the UI thread, where a bound property is best changed. I create it in the constructor, which runs while the control is being built and so on that thread, rather than in BeginRepDbTest, which another page also calls. I report the timeout as the existing Failed value and not as a new Status member, because the configuration page already branches on Ok and Failed and would have no branch for a third outcome.

With a check that never answers, TestStatus today is InProgress after 5 seconds, after 60 and after an hour. With the limit it is InProgress at 5 seconds and becomes Failed at about 60. With a check that answers after 5 seconds, the handler stops the timer first and then carries on exactly as it does now, so the result is the same. The visible cost is a check that would answer after 75 seconds: it now counts as Failed and its late answer is ignored. A minute seems generous for a status query, but the figure is a judgement and sits in one named field.

Order matters in a few spots. The timer has to start before the update is requested, since a change may be raised during the update itself, and a timer started afterwards would outlive a finished test. It is stopped before it is started, because Start does nothing on a running DispatcherTimer and a rerun deserves its full minute. On timeout I unsubscribe before calling Cancel, so the notification that Cancel may raise cannot overwrite Failed. I still call Cancel, because an abandoned check could otherwise answer during the next run and decide it under the old proxy settings. As the status object is shared, this would also cancel a check begun by another instance of the control in the meantime; I accept that, since it takes a hung check and a second instance together.

A test should pin down four cases: no notification gives Failed once the limit passes; a notification within the limit leaves no later switch to Failed; a notification after the timeout changes nothing; and a second BeginRepDbTest during a running test starts the minute again. The tick handler also returns early when TestStatus is no longer InProgress, which covers a result that arrives just as the limit expires.

@@ -50,11 +50,19 @@
 			Ok
 		};
 
+		// How long a test may go without an answer before it counts as Failed.
+		private static readonly TimeSpan RepDbTestTimeout = TimeSpan.FromSeconds(60);
+
+		private readonly System.Windows.Threading.DispatcherTimer _testTimer;
 		private Status _TestStatus;
 
 		internal TAS_RepDbTestVM(TAS_RepDbTest control) :
 			base(control)
 		{
+			// Created here so that the timer belongs to the UI thread, whoever starts the test.
+			_testTimer = new System.Windows.Threading.DispatcherTimer();
+			_testTimer.Interval = RepDbTestTimeout;
+			_testTimer.Tick += RepDbTestTimedOut;
 		}
 
 		protected override void OnLoaded()
@@ -136,6 +144,9 @@
             if (ThreatAnalysisRepDbStatus.Current != null)
 			{
 				TestStatus = Status.InProgress;
+				// Stop first: Start alone would not give a rerun its full time.
+				_testTimer.Stop();
+				_testTimer.Start();
                 // Subscribing before UpdateStatus lets the handler see a change raised during the
                 // update itself.
                 ThreatAnalysisRepDbStatus.Current.PropertyChanged += RepStatusChanged;
@@ -144,10 +155,28 @@
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Gives up a test that got no answer in time and marks it Failed.
+		/// </summary>
+		private void RepDbTestTimedOut(object sender, EventArgs e)
+		{
+			_testTimer.Stop();
+			if (TestStatus != Status.InProgress)
+				return;
+
+			// Unsubscribing before Cancel keeps a change raised by it from replacing Failed.
+			ThreatAnalysisRepDbStatus.Current.PropertyChanged -= RepStatusChanged;
+			TestStatus = Status.Failed;
+			ThreatAnalysisRepDbStatus.Current.Cancel();
+		}
+
+		//----------------------------------------------------------------------
 		private void RepStatusChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			try
 			{
+				_testTimer.Stop();
+
                 // Unsubscribing first makes this a one-shot handler: the first property change of
                 // any name decides the result, and a later BeginRepDbTest subscribes again.
                 ThreatAnalysisRepDbStatus.Current.PropertyChanged -= RepStatusChanged;
